Make the cache looting check cheaper. When the attacker wins against a station, UpdateLootedCache goes over State.Defenders twice: once to learn whether there are any defenders, and again to learn whether all of them are destroyed. Both raids and assaults run this check, and the repeated work costs more if the defender collection is built on demand. The defenders should be gone through at most once per call, stopping at the first survivor. Looting rules must not change: the cache is taken only on an attacker victory over a station with at least one defender, all destroyed.

UpdateLootedCache decides whether the attacker takes the station's cache. It casts State.CombatStructure to StationCombatStructure, checks that Result is AttackerVictory, asks State.Defenders.Any(), and then asks State.Defenders.All(u => u.IsDestroyed). The last two are separate questions put to the same collection, so State.Defenders is read twice and enumerated twice whenever at least one defender took part. Both RaidInstance and AssaultInstance call this method, so the check belongs to the processing of every station fight of either kind.

The first question exists because All returns true for an empty sequence, and the rule says that an undefended station yields no cache. Any is therefore not redundant as a condition, only as a separate pass. How much the second pass costs depends on what Defenders is. If it is a plain list, the waste is a second enumeration and a repeated look at the first unit. If it is a lazy filter over all units in the fight, which I would still have to check, each enumeration starts filtering from the beginning, and a first defender sitting behind many other units is searched for twice.

One loop can answer both questions. I walk the defenders, return false at the first one that is not destroyed, and remember that at least one was seen. When the loop ends normally, the remembered flag is the answer: false for an empty collection, true when everyone seen was destroyed. That is exactly the conjunction of Any and All, with the same early stop on a survivor that All already has.

Take three defenders, all destroyed, in an attacker victory against a station. Today Any fetches the first unit, then All starts again and fetches all three, which makes four fetches over two enumerations. With the single loop it is three fetches over one enumeration, and CacheLooted still receives station.CacheLoot. With two defenders of which the first survives, the present code fetches that unit twice before giving up, and the loop fetches it once. With no defenders, both versions start one enumeration, find nothing and leave CacheLooted alone.

I considered copying the defenders into a list first and keeping the two LINQ calls. That would avoid evaluating a lazy source twice, but it allocates and always walks the whole collection, even when the first defender has survived. Chaining Select, DefaultIfEmpty and All would also make one pass, but it adds iterator objects and hides the empty case in a default value. A plain foreach in a small private method states the rule more directly and allocates nothing beyond what the collection's own enumerator needs.

The order of the cheaper checks matters, so I keep it. The structure cast comes first, then Result, and only then are the defenders touched, which means a lost fight or a structure that is not a station still never enumerates them. Turning those two checks into an early return also flattens the nesting without altering when they run. One corner does differ: if Defenders were ever null, Any throws ArgumentNullException, whereas foreach throws NullReferenceException. That is a broken combat state either way, and I doubt anything depends on the exact type.

The cargo sum over State.Attackers in the resource method is already a single pass whose total goes straight into GetForCargoCapacity, so there is nothing to merge there and I leave it as it is. LINQ therefore stays in use in this class, and its import remains needed. The public method names, the CacheLooted property and its setter are untouched, so the subclasses and the report code that reads CacheLooted compile and behave as they do now.

Tests should pin the outcomes first: cache looted with all defenders destroyed, not looted with one survivor in first or last position, not looted with no defenders, and not looted without an attacker victory or without a station. If State.Defenders can be substituted with a counting sequence, one more test should assert that a call enumerates it no more than once and that nothing after the first survivor is fetched. That last test is the one that would catch a return to two passes.

@@ -1,7 +1,8 @@
 /*
  * Adds loot to battles against a structure: after combat a subclass calls these methods to fill
  * ResourcesLooted and CacheLooted from the StationCombatStructure in State. Both do nothing when
- * the structure is not a station.
+ * the structure is not a station. They run for every resolved battle, so UpdateLootedCache goes
+ * through the defenders at most once.
  */
 using MongoDB.Bson;
 using Starborne.Commons.Entities.Caches;
@@ -34,15 +35,17 @@
         public void UpdateLootedCache()
         {
             var station = State.CombatStructure as StationCombatStructure;
+            // Settle the cheap conditions first, so the defenders are only enumerated when needed.
+            if (station == null || Result != CombatResultType.AttackerVictory)
+            {
+                return;
+            }
+
             // The cache goes to the attacker only on AttackerVictory with at least one defender,
             // every one of them destroyed; with no defenders at all nothing is looted.
-            if (station != null && Result == CombatResultType.AttackerVictory && State.Defenders.Any())
+            if (HasOnlyDestroyedDefenders())
             {
-                var allDestroyed = State.Defenders.All(u => u.IsDestroyed);
-                if (allDestroyed)
-                {
-                    CacheLooted = station.CacheLoot;
-                }
+                CacheLooted = station.CacheLoot;
             }
         }
 
@@ -63,6 +66,24 @@
                 ResourcesLooted = proc;
             }
         }
+
+        // True when there is at least one defender and every defender is destroyed.
+        // Answers both questions in one pass and stops at the first survivor.
+        private bool HasOnlyDestroyedDefenders()
+        {
+            var anyDefender = false;
+            foreach (var defender in State.Defenders)
+            {
+                if (!defender.IsDestroyed)
+                {
+                    return false;
+                }
+
+                anyDefender = true;
+            }
+
+            return anyDefender;
+        }
     }
 
 
